Looking up the table name for a child collection compares names by the current culture's linguistic rules, so a name that isn't really one of the known identifiers can still be treated as a match. These are fixed identifiers: only an exact, character-for-character match should return a table, on any machine. Null input should keep failing as it does today.

GetTableNameOfChildCollection tests sFKCommonID against five literal names with CompareTo and treats a result of 0 as a match. String CompareTo uses the current culture's linguistic rules, and under those rules some characters carry no weight at all. A result of 0 therefore means that the two strings sort as equal, not that they are the same string. The comment above the first test says the comparison is culture-sensitive and also that each match is exact, and those two claims do not hold together.

Take "ServiceRequestType" with a soft hyphen (U+00AD) at the end. The linguistic comparison ignores that character, so the present test yields 0 and the method returns "CRM.ServiceRequestTypeDetailPage" for a name that is not in the mapping. With an ordinal comparison the strings differ in length, every test fails, and the result is null, which is the documented answer for an unmapped name. A clean "ServiceRequestImpacts" gives "CRM.ServiceRequestImpact" both before and after, and "servicerequestimpacts" gives null both ways, because neither comparison ignores case.

I use the instance Equals with StringComparison.Ordinal in all five tests. A switch on the string would also compare ordinally, but it would send a null argument to the default branch and quietly return null, where today the call on a null reference throws. The static string.Equals has the same drawback. The instance call keeps that failure as it is, and naming the comparison type makes the intent plain to the next reader. StringComparison lives in System, so I expect no new import is needed. The order of the tests and the returned table names stay the same.

The opening comment has to change too, since it describes CompareTo. A test should pin down each of the five names with its table, a name with an embedded soft hyphen returning null, a wrongly cased name returning null, and null input still throwing. Callers that pass the plain identifiers get what they get now; only a caller that somehow passes a name with ignorable characters would notice, and it would now receive null.

@@ -16,27 +16,28 @@
         #region Method - GetTableNameOfChildCollection
         public static string GetTableNameOfChildCollection(string sFKCommonID)
         {
-            // CompareTo is culture-sensitive and throws if sFKCommonID is null; each match is
-            // exact and case-sensitive, and any unlisted name falls through to null.
-            if (sFKCommonID.CompareTo("MeterReaderCodes") == 0)
+            // The names are fixed identifiers, so they are compared ordinally: each match is exact
+            // and case-sensitive whatever the current culture. A null sFKCommonID throws, and any
+            // unlisted name falls through to null.
+            if (sFKCommonID.Equals("MeterReaderCodes", StringComparison.Ordinal))
             {
                 return "AssetManagement.Water.MeterReaderCode";
             }
-            if (sFKCommonID.CompareTo("ServiceRequestImpacts") == 0)
+            if (sFKCommonID.Equals("ServiceRequestImpacts", StringComparison.Ordinal))
             {
                 return "CRM.ServiceRequestImpact";
             }
-            if (sFKCommonID.CompareTo("ServiceRequestSeverities") == 0)
+            if (sFKCommonID.Equals("ServiceRequestSeverities", StringComparison.Ordinal))
             {
                 return "CRM.ServiceRequestSeverity";
             }
             // The singular name "ServiceRequestType" maps to the detail page table, not to a
             // collection table.
-            if (sFKCommonID.CompareTo("ServiceRequestType") == 0)
+            if (sFKCommonID.Equals("ServiceRequestType", StringComparison.Ordinal))
             {
                 return "CRM.ServiceRequestTypeDetailPage";
             }
-            if (sFKCommonID.CompareTo("ServiceRequestTypeMailingLists") == 0)
+            if (sFKCommonID.Equals("ServiceRequestTypeMailingLists", StringComparison.Ordinal))
             {
                 return "CRM.ServiceRequestTypeMailingList";
             }
